The scene walks its widget tree in two places with two near-identical recursive methods. One paints the composed bitmap, the other paints the per-frame animation overlay. Each repeats the same rules: skip an invisible widget together with everything under it, and visit a parent before its children so children end up on top. If those rules ever change, for example how visibility cascades, both copies have to change in step. A slip would make the animated overlay disagree with the composed picture. I want the rules written once, with painting results unchanged.

Today `PaintTree` and `PaintAnimatedTree` are two private recursive methods that differ only in what they do with each widget. Both return early when `widget.Visible` is false, which prunes the whole subtree. Both act on the widget itself and then loop `foreach (var child in widget.Children)` and recurse. `PaintTree` calls `widget.Paint(g)` when the bounds are empty or intersect the clip. `PaintAnimatedTree` calls `widget.PaintAnimated(g, seconds)` when `widget.Animated` is set. Everything else is the same: the visibility cut, the order, the recursion. Each method also carries a parameter, `clip` or `seconds`, that it passes down again unchanged at every level.

That duplication matters because the two walks have to agree. The overlay is drawn over the composed bitmap every frame. If one walk started treating visibility differently, or visited children in another order, an animated widget could glow on top of something that is hidden underneath. Nothing in the code would point at the mismatch. The ordering rule, "children are painted after their parent, so they end up on top", is written down only in `PaintTree`'s comment. The animated walk relies on the same rule without saying so.

I want one walker, `ForEachVisible(Widget, Action<Widget>)`, that owns the traversal rules and hands each visible widget to a callback in paint order. The two call sites then become short lambdas that hold only their own rule. For the compose pass that rule is the bounds-or-clip test and `Paint(g)`. For the overlay it is the `Animated` check and `PaintAnimated(g, seconds)`. `Action` comes from `System`, which is already imported. `Children` is already enumerated with `foreach`, so the walker needs nothing new from the widget type.

`HitTest` also recurses over the tree, and I considered folding it in. It works differently, though. It visits children last-to-first, tests children before the parent, and stops at the first match. Forcing it through a parent-first visitor would mean either a second walker or a flag that flips the order. That brings back the branching I am trying to remove. Hit-testing has a different contract, so I leave it alone. The walker's comment says it follows paint order, which makes the difference from `HitTest` obvious.

The compose lambda captures `g` and a local copy of `_dirty`. The copy is not strictly required, because the walker runs synchronously and `_dirty` is cleared only after the `using` block. Naming it `clip` keeps the test reading the same as before and stops the lambda from depending on field state. The overlay lambda captures `g` and `seconds`. That means one small closure allocation per frame, at about 30 frames per second. Next to the ember sprite draws that cost is negligible. Compose also walks the tree only when something is dirty.

Take a worked case. The root group has empty bounds. Under it are a button at (10,10,20,20) and a button at (100,0,40,20), and the dirty rectangle after `MarkDirty` is (9,9,22,22). Today the root passes the empty-bounds test, the first button intersects and paints, and the second does not. Under the walker the root is visited, then the first button paints, then the second is skipped, in the same order. If the group is made invisible, neither version paints either button, because the cut happens before the visit. In the overlay, a visible but non-animated parent with an animated child paints only the child, both now and after the change.

The comments need to follow the code. The note that groups with empty bounds are always painted moves next to the compose lambda, since that is where the rule now lives. The note about children being painted on top moves to the walker, because the walker now guarantees it. The doc comment that described `PaintAnimatedTree` becomes a short comment at its call site, saying the overlay runs every frame on the screen graphics and is never stored. `PaintOverlay` keeps its `_animate` guard and the tooltip drawing exactly as they are.

The existing scene tests add plain widgets and a group, then take a snapshot, so they still run both walks through `Snapshot`. A sharper test would give a hidden group a child flagged `Animated`, check that its `PaintAnimated` is never called while a visible sibling's is, and check that a visible child paints after its parent. That pins down the shared pruning and ordering the walker now owns.

@@ -163,7 +163,12 @@
                 else g.Clear(Theme.Ink);
                 PrepareGraphics(g);
 
-                PaintTree(g, _root, _dirty);
+                var clip = _dirty;
+                // Widgets with empty bounds, such as groups, are always painted.
+                ForEachVisible(_root, widget =>
+                {
+                    if (widget.Bounds.IsEmpty || widget.Bounds.IntersectsWith(clip)) widget.Paint(g);
+                });
 
                 // The one-pixel frame is redrawn on every compose; the clip limits it to the dirty
                 // part.
@@ -173,24 +178,16 @@
             _dirty = Rectangle.Empty;
         }
 
-        private static void PaintTree(Graphics g, Widget widget, Rectangle clip)
+        /// <summary>
+        /// Visits the widget and its descendants in paint order: an invisible widget is skipped
+        /// together with its whole subtree, and children are visited after their parent, so
+        /// they end up on top.
+        /// </summary>
+        private static void ForEachVisible(Widget widget, Action<Widget> visit)
         {
             if (!widget.Visible) return;
-            // Widgets with empty bounds, such as groups, are always painted. Children are painted
-            // after their parent, so they end up on top.
-            if (widget.Bounds.IsEmpty || widget.Bounds.IntersectsWith(clip)) widget.Paint(g);
-            foreach (var child in widget.Children) PaintTree(g, child, clip);
-        }
-
-        /// <summary>
-        /// Runs every frame on the screen graphics, only for visible widgets flagged Animated; the
-        /// result is never stored.
-        /// </summary>
-        private void PaintAnimatedTree(Graphics g, Widget widget, double seconds)
-        {
-            if (!widget.Visible) return;
-            if (widget.Animated) widget.PaintAnimated(g, seconds);
-            foreach (var child in widget.Children) PaintAnimatedTree(g, child, seconds);
+            visit(widget);
+            foreach (var child in widget.Children) ForEachVisible(child, visit);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -215,7 +212,9 @@
             if (_animate)
             {
                 _embers.Paint(g);
-                PaintAnimatedTree(g, _root, seconds);
+                // Animated widgets paint every frame on the screen graphics; the result is never
+                // stored.
+                ForEachVisible(_root, widget => { if (widget.Animated) widget.PaintAnimated(g, seconds); });
             }
             if (_hover != null && !string.IsNullOrEmpty(_hover.Tip)) PaintTip(g, _hover);
         }
